After a level result, the overview map jumps straight to the level a content update wants to show. The player loses track of where the ship was and how far away the new island lies. We want an inspector setting for how long the view takes to travel there, with the map moving smoothly over that time. On the first update after the map loads, the travel should begin at the ship. Stopping an update midway must still leave the view at its destination. With the setting untouched, the map must jump exactly as it does now.

The scroll step in ContentUpdateCoroutine is a single call to ScrollToLevelId with updateParams.scrollLevelId. That method ends by assigning normContentCoords to scrollRect.normalizedPosition and refreshing culling, so the whole move happens within one frame. The ship has just been put at fromShipLevelId, but if the scroll target is a different level, the player may never see it there. The distance between the old place and the new one is lost, and on a map whose job is to show progress that distance is worth showing.

The neighbouring inspector fields already tune the length of the cloud and ship animations, so a length in seconds for the scroll belongs beside them. I call it scrollAnimationLength and default it to 0.0f. Those fields use zero to mean that the animation is polled, whereas here zero has to mean no animation at all, so the summary says so explicitly. Negative values fall into the same jump branch, because the coroutine only animates when the value is greater than zero.

The position calculation has to serve both the jump and the movement. ScrollToLevelId currently computes the target and applies it in the same body. I keep that arithmetic where it is but let it return its result through an out parameter, as TryGetScrollPosition, and leave ScrollToLevelId as a thin wrapper with the same signature and the same boolean result. Copying the formula into a second method would be the quicker route, but the two copies could drift and the glide would then end somewhere other than the jump does.

Applying a position is also shared. The present comment says culling is refreshed directly so that lines for newly visible islands exist before a line animation looks them up. That reason holds for every intermediate position as well as the last one, so ApplyScrollPosition sets the normalized position and calls ScrollingContentUpdate together. The final call in the animated path uses the exact target, which means the later steps start from the same culling state as after a jump.

For the movement itself I only interpolate the vertical value. The existing calculation fixes x at 0.5 and clamps y to the range from 0 to 1, so horizontal travel has no meaning here, and x simply takes its target value on the first frame as it does today. Mathf.SmoothStep gives a soft start and stop without another inspector field for a curve. Because it stays between its two end values, the clamped target cannot be overshot.

Take a view at y 0.2 and a target at y 0.6. Today the position is 0.6 as soon as the scroll step runs. With the length left at zero that is still the case. With a length of 2 seconds, the view is at 0.2 when the step begins, about 0.26 after half a second, 0.4 after one second, about 0.54 after one and a half, and exactly 0.6 at the end, whatever the frame rate does to the last interpolated step.

The first update needs separate thought. At that point the view sits wherever the map happened to be placed when it loaded, which probably has nothing to do with the ship, so moving from there would be a meaningless sweep. When firstContentUpdate is set, I therefore jump to fromShipLevelId first and then travel. In later updates the player may have scrolled deliberately, and it feels right to leave from where they are looking rather than snap them back to the ship.

That choice creates the case where the ship's level and the scroll level are the same, which the summary of firstContentUpdate describes as the normal first scroll. After the jump to the ship there is no distance left, and waiting out the configured time with a motionless map would look like a hang. So the animation compares the current and target y and goes straight to the target when the gap is 0.001 or less. For a ship and target both at y 0.5, the present lines set 0.5 at once, and the new ones also finish without yielding a frame.

I use a small threshold rather than an exact comparison because the value read back from a ScrollRect is derived from the content's layout and may differ slightly in floating point from the value assigned. One thousandth of the scroll range is far too little to be worth animating. If the graph has no node for the level, TryGetScrollPosition returns false and the animation ends at once with the view untouched, matching how ScrollToLevelId treats an unknown id.

Stopping the sequence is the part that is easy to miss. Today the scroll is finished before the coroutine reaches any of its waits, so StopContentUpdate always finds the view at its destination. Once the movement spans several frames, an abort could strand the map between two islands. I track this with scrollAnimationRunning, and StopContentUpdate completes the move with a jump when it is set. An abort during a later step does not touch the scroll position, so a view that has already arrived is left alone.

The coroutine steps the nested enumerator by hand and passes on each yielded value, instead of yielding the enumerator itself or starting a second coroutine. A separately started coroutine could keep moving the view after StopCoroutine on the outer one, and would fight the jump that the abort performs. With a single coroutine there is one thing to stop. Elapsed time is accumulated from Time.deltaTime, which follows the game's time scale, so a paused time scale pauses the travel too.

Leftover inertia from a flick could also pull against the movement, so I call StopMovement on the ScrollRect before the first frame. A drag during the travel should not arise, since input is probably blocked for the whole sequence, but that is worth confirming in the scene. The map's ScrollingContentUpdate is hooked up elsewhere as the listener for the end of a drag; it stays public and parameterless, so that wiring is unaffected.

Two comments need attention. The summary of firstContentUpdate gains the fact that the flag also decides where an animated scroll starts. The remark that the island update starts without a wait would be misleading once a glide can come before it, so I reword it to say that the sequence does not wait for that update to finish. The order of the steps itself stays the same: ship, scroll, then island, and with a positive length the island step simply begins later.

A play mode test should pin four things. With length zero, the target is reached before the first yield of the scroll step. With a positive length, y moves steadily from start to target and ends exactly on it. On a first update whose ship and target levels differ, the first observed position is the ship's. Finally, calling StopContentUpdate halfway leaves the view at the target with the input blocker count back where it started. A case with identical ship and target levels should also confirm that no time is spent on the scroll.

@@ -57,6 +57,19 @@
         private float shipDisappearAnimationLengthOverwrite;
         [SerializeField]
         private float shipAppearAnimationLengthOverwrite;
+
+        /// <summary>
+        /// Seconds the view takes to glide to the level a content update scrolls to. Unlike the
+        /// overwrite lengths above, zero (or less) means no animation: the view jumps there.
+        /// </summary>
+        [SerializeField]
+        private float scrollAnimationLength = 0.0f;
+
+        /// <summary>
+        /// Vertical distance, in normalized scroll units, up to which the view jumps instead of
+        /// gliding.
+        /// </summary>
+        private const float minScrollAnimationDistance = 0.001f;
         
         // Service references
         private LevelService levelService;
@@ -93,8 +106,14 @@
         /// </summary>
         private bool contentUpdatePrepared;
         /// <summary>
+        /// True while the coroutine glides the view to its target, so StopContentUpdate knows that
+        /// the move still has to be completed.
+        /// </summary>
+        private bool scrollAnimationRunning;
+        /// <summary>
         /// Only the first prepare with a saved ship scrolls to that ship; later ones leave the
-        /// scroll position alone unless a new level is unlocked.
+        /// scroll position alone unless a new level is unlocked. An animated scroll starts at the
+        /// ship in the first update and at the current view position in later ones.
         /// </summary>
         private bool firstContentUpdate = true; 
 
@@ -207,6 +226,14 @@
                 this.contentUpdateRunning = false;
                 this.contentUpdatePrepared = false;
                 this.uiService.DecreaseInputBlockerCounter();
+
+                // An aborted glide would leave the view between two islands, so it is completed
+                // with a jump.
+                if ( this.scrollAnimationRunning)
+                {
+                    this.scrollAnimationRunning = false;
+                    ScrollToLevelId( this.updateParams.scrollLevelId);
+                }
             }
 
             // Pending progression changes are dropped in every case, so an aborted sequence is not
@@ -422,6 +449,57 @@
 
         private bool ScrollToLevelId( int levelId)
         {
+            Vector2 targetPosition;
+            if ( !TryGetScrollPosition( levelId, out targetPosition))
+            {
+                return false;
+            }
+
+            ApplyScrollPosition( targetPosition);
+            return true;
+        }
+
+        private IEnumerator AnimateScrollToLevelId( int levelId)
+        {
+            Vector2 targetPosition;
+            if ( !TryGetScrollPosition( levelId, out targetPosition))
+            {
+                yield break;
+            }
+
+            float startY = this.scrollRect.normalizedPosition.y;
+            // Without a visible distance to cover, the animation time is not waited out.
+            if ( Mathf.Abs( targetPosition.y - startY) > minScrollAnimationDistance)
+            {
+                this.scrollAnimationRunning = true;
+                // Leftover inertia would pull against the animation.
+                this.scrollRect.StopMovement();
+
+                float elapsedTime = 0.0f;
+                while ( elapsedTime < this.scrollAnimationLength)
+                {
+                    float currentY = Mathf.SmoothStep( startY, targetPosition.y, elapsedTime / this.scrollAnimationLength);
+                    ApplyScrollPosition( new Vector2( targetPosition.x, currentY));
+                    yield return null;
+                    elapsedTime += Time.deltaTime;
+                }
+
+                this.scrollAnimationRunning = false;
+            }
+
+            ApplyScrollPosition( targetPosition);
+        }
+
+        private void ApplyScrollPosition( Vector2 scrollPosition)
+        {
+            this.scrollRect.normalizedPosition = scrollPosition;
+            // Culling is refreshed directly here so lines for the newly visible islands exist
+            // before any line animation looks them up.
+            ScrollingContentUpdate();
+        }
+
+        private bool TryGetScrollPosition( int levelId, out Vector2 scrollPosition)
+        {
             // Display position can be expressed in two modes
             // 1) Island anchor
             // 2) Island center
@@ -430,6 +508,7 @@
             // allows us the measure the distance from the ends - and thus we 
             // can normalize to the range [0,1]
 
+            scrollPosition = Vector2.zero;
             LevelNode node = this.levelService.LevelGraph.GetNode( levelId);
             // Returns false without touching the scroll position when the graph has no node for
             // the id.
@@ -454,10 +533,7 @@
             normContentCoords = new Vector2( 0.5f, Mathf.Clamp( normContentCoords.y, 0.0f, 1.0f));
             // Only the vertical position follows the island, clamped to [0,1] so islands near the
             // content ends scroll as far as they can; horizontal stays centred at 0.5.
-            scrollRect.normalizedPosition = normContentCoords;
-            // Culling is refreshed directly here so lines for the newly visible islands exist
-            // before any line animation looks them up.
-            ScrollingContentUpdate();
+            scrollPosition = normContentCoords;
             return true;
         }
 
@@ -484,13 +560,32 @@
             // Scroll to current position
             if ( updateParams.scrollLevelId != invalidId)
             {
-                ScrollToLevelId( updateParams.scrollLevelId);
+                if ( this.scrollAnimationLength > 0.0f)
+                {
+                    // In the first update the view still has its load position, so the glide
+                    // starts at the ship instead.
+                    if ( this.firstContentUpdate)
+                    {
+                        ScrollToLevelId( updateParams.fromShipLevelId);
+                    }
+
+                    // Stepped by hand so that stopping this coroutine also stops the glide.
+                    IEnumerator scrollCoroutine = AnimateScrollToLevelId( updateParams.scrollLevelId);
+                    while ( scrollCoroutine.MoveNext())
+                    {
+                        yield return scrollCoroutine.Current;
+                    }
+                }
+                else
+                {
+                    ScrollToLevelId( updateParams.scrollLevelId);
+                }
             }
 
             // Start 'island pop' animation for affected island
             if ( updateParams.islandUpdateLevelId != invalidId)
             {
-                // The island update starts without a wait; the lead-in step below runs only if at
+                // The island update is not waited for; the lead-in step below runs only if at
                 // least one later animated step follows.
                 islandVisualizer.UpdateIsland( updateParams.islandUpdateLevelId);    
             }
